The offers line for a restaurant always gives the distance in kilometres with two decimals, so a place around the corner reads "A 0.25 KM", which is clumsy on a phone screen. If the distance cannot be computed, the raw number ends up in the text as well, giving something like "A NaN KM". Short distances should read in whole metres, anything from a kilometre on should look exactly as it does today, and an unusable distance should be left out so only the offer count shows. The distance text should also be available on its own for other labels.

Today the restaurant view model has two offer strings. OfertasActivasString gives "1 oferta activa" or "N ofertas activas", and OfertasString repeats that same wording in two format strings of its own and appends " - A {1} KM", where the number is Distancia.ToString("N2"). Distancia itself is recomputed on every read from App.lat and App.lng to Latitud and Longitud through DistanceHelper with unit 'K'. So the distance is always kilometres with two decimals, whatever its size.

That gives two weaknesses in the displayed text. The first is readability: a restaurant 250 metres away shows as "A 0.25 KM", and one 40 metres away as "A 0.04 KM", which is the case users care about most and the one that reads worst. The second is robustness: nothing checks what DistanceHelper returns. A spherical-distance formula of this kind probably runs through an arccosine or a square root, and floating-point rounding for identical or near-antipodal points can push that to NaN; "N2" then prints the culture's NaN symbol straight into the label. The code has no way to say "distance unknown", it always prints a number.

Because the singular and plural wording is duplicated inside OfertasString, any change to the distance part would have to be made twice. I want the distance text to exist once, as its own read-only property DistanciaString, and OfertasString to become nothing more than OfertasActivasString and DistanciaString joined with " - ". That removes the duplicated count wording, so the rule that only exactly 1 takes the singular lives in one place, and the comment that states it moves to OfertasActivasString where it now belongs.

For the distance text itself I convert to metres and round with MidpointRounding.AwayFromZero before deciding the unit. If the rounded value is below 1000, the text is "A {metres} M", formatted with N0; otherwise it stays "A {km} KM" with N2, exactly the format used now. Deciding on the rounded metres rather than on the raw kilometres matters at the boundary: 0.9996 km would otherwise become "A 1,000 M" or "A 1000 M"; with the check on the rounded value it falls through to "A 1.00 KM", which is consistent with how every larger distance is shown. Between 0.9995 and 1 km the kilometre form shows "1.00", which matches what N2 gives today.

I read Distancia only once inside DistanciaString. Since the getter recomputes from App.lat and App.lng on every access, reading it twice could in principle straddle a position update and pick the unit from one value and the number from another. A local copy keeps the choice and the printed figure consistent, and it also avoids calling DistanceHelper several times for a single label.

For an unusable distance I treat NaN and both infinities as "no distance". A small private static helper, EsDistanciaValida, holds that test so DistanciaString and a public TieneDistancia property agree on it; TieneDistancia lets a page decide whether to show a distance label at all without comparing strings. DistanciaString returns string.Empty in that case, and OfertasString then returns just OfertasActivasString, without a dangling " - ". I considered substituting zero, but showing "A 0 M" for a failure would be a lie, and omitting the part is more honest. A distance of exactly zero, on the other hand, is valid and shows "A 0 M"; that is a real reading when the user stands at the door.

Two examples make the difference concrete. With Ofertas 0 and Distancia 0.25, the present code returns "0 ofertas activas - A 0.25 KM"; afterwards it returns "0 ofertas activas - A 250 M". With Ofertas 1 and a stored position of 0,0 against Latitud 1 and Longitud 0, Distancia is about 111.19 km; both now and afterwards the result is "1 oferta activa - A 111.19 KM", since 111195 rounded metres is well above 1000 and the kilometre branch keeps the same wording and N2 formatting. That is the existing test expectation, and it must keep passing unchanged.

Nothing else in the class needs to move. OfertasActivasString keeps its output, Distancia keeps its value and signature, and the new members are additions, so every page that builds or reads this view model compiles as before; the address label, the map position and the title do not touch these properties. The only visible behaviour change is the OfertasString text for distances under a kilometre and for non-finite distances, which is what is asked for. I need System for Math and MidpointRounding, so the using list grows by one line, and the 1000 factor becomes a private constant MetrosPorKilometro rather than a bare number used twice. The header comment describes the display strings, so it has to be updated to mention the metre form, the empty result and the new composition of OfertasString.

Culture handling stays as it was: N2 and N0 both use the current culture, so separators follow the device. Below 1000 the N0 form never shows a group separator, and the kilometre form shows them for large values exactly as now.

Tests should pin down the boundaries rather than the middle: a distance that rounds to 999 metres shows metres, one that rounds to 1000 shows "A 1.00 KM", the 111.19 km case keeps its current text, a zero distance shows "A 0 M", and DistanciaString on its own matches the part after " - " in OfertasString. The NaN path is harder to reach through DistanceHelper, so it is probably best covered by checking that TieneDistancia is true for ordinary coordinates and that OfertasString equals OfertasActivasString whenever DistanciaString is empty.

@@ -1,9 +1,12 @@
 /*
  * Holds a restaurant's data and builds display strings from it. Distancia is recomputed on every
  * read by DistanceHelper with unit 'K', from App.lat and App.lng to Latitud and Longitud.
- * OfertasString and OfertasActivasString format the Ofertas count with singular or plural wording.
+ * DistanciaString turns it into "A 250 M" below one kilometre and "A 1.50 KM" from there on, and is
+ * empty when the distance is not a finite number. OfertasActivasString formats the Ofertas count
+ * with singular or plural wording, and OfertasString joins it with DistanciaString by " - ".
  * HorariosCollection starts as an empty list.
  */
+using System;
 using System.Collections.Generic;
 using Rentatia.Utils;
 
@@ -11,6 +14,8 @@
 {
     public class RestauranteViewModel
     {
+        private const double MetrosPorKilometro = 1000;
+
         public RestauranteViewModel()
         {
             HorariosCollection = new List<HorarioViewModel>();
@@ -29,7 +34,7 @@
         public double Longitud { get; set; }
         /// <summary>
         /// Reads App.lat and App.lng on each call, so the value follows the latest stored position;
-        /// nothing is cached.
+        /// nothing is cached. DistanciaString is its display form.
         /// </summary>
         public double Distancia
         {
@@ -38,18 +43,53 @@
                 return DistanceHelper.GetDistance(App.lat, App.lng, Latitud, Longitud, 'K');
             }
         }
+        /// <summary>
+        /// True when Distancia is a finite number that can be shown; NaN or infinity give false.
+        /// </summary>
+        public bool TieneDistancia
+        {
+            get
+            {
+                return EsDistanciaValida(Distancia);
+            }
+        }
+
+        /// <summary>
+        /// Distancia as display text. When it rounds to less than 1000 metres it is given in whole
+        /// metres, as in "A 250 M"; otherwise in kilometres with N2, as in "A 1.50 KM". It is empty
+        /// when the distance is not a finite number.
+        /// </summary>
+        public string DistanciaString
+        {
+            get
+            {
+                double distancia = Distancia;
+                if (!EsDistanciaValida(distancia))
+                {
+                    return string.Empty;
+                }
+                double metros = Math.Round(distancia * MetrosPorKilometro, MidpointRounding.AwayFromZero);
+                if (metros < MetrosPorKilometro)
+                {
+                    return string.Format("A {0} M", metros.ToString("N0"));
+                }
+                return string.Format("A {0} KM", distancia.ToString("N2"));
+            }
+        }
+
         public string OfertasString
         {
             get
             {
-                // Only exactly 1 takes the singular wording. With Ofertas 0 and Distancia 1.5, the
-                // result is "0 ofertas activas - A 1.50 KM"; N2 gives two decimals with
-                // culture-specific separators.
-                if (Ofertas == 1)
+                // With Ofertas 0 and Distancia 1.5, the result is "0 ofertas activas - A 1.50 KM";
+                // with Distancia 0.25 it is "0 ofertas activas - A 250 M". Without a usable
+                // distance only the count wording remains.
+                string distancia = DistanciaString;
+                if (string.IsNullOrEmpty(distancia))
                 {
-                    return string.Format("{0} oferta activa - A {1} KM",Ofertas,Distancia.ToString("N2"));
+                    return OfertasActivasString;
                 }
-                return string.Format("{0} ofertas activas - A {1} KM",Ofertas, Distancia.ToString("N2"));
+                return string.Format("{0} - {1}", OfertasActivasString, distancia);
             }
         }
 
@@ -57,6 +97,7 @@
         {
             get
             {
+                // Only exactly 1 takes the singular wording.
                 if (Ofertas == 1)
                 {
                     return string.Format("{0} oferta activa", Ofertas);
@@ -92,5 +133,10 @@
 
         public int Id { get; set; }
         public bool DeleteMark { get; set; }
+
+        private static bool EsDistanciaValida(double distancia)
+        {
+            return !double.IsNaN(distancia) && !double.IsInfinity(distancia);
+        }
     }
 }
